Reading from a data source does not reliably act on the address it is asked to read. The reader is chosen from the collector's own Address property rather than from the address passed in. An https address is not read at all: it comes back empty with status NotExecuted and no error. Basic credentials are offered only under the data source's configured address, so a request to a rewritten address can go out without them. Collectors that walk several addresses, or that point at secure endpoints, silently get nothing back. Reading should follow the requested address in all three respects.

GetDataFromSource takes an address argument, but it picks the reader with Address.Scheme, which is the collector's property. Only the branch it enters passes the argument on. GetDataFromFileDataSource and GetDataFromHttpDataSource both work on the argument, so the dispatch and the read can disagree. The comment above the if chain states this outright, which tells me it was noticed but never treated as wrong.

It matters because the method has two kinds of caller. The flat file collector passes its own Address, so for it the two always agree. The XML collector loops over a list of URIs and calls GetDataFromSource once per URI. If any of those URIs has a scheme other than the collector's Address, it goes to the wrong reader.

Take two cases. First, the collector's Address is file:///C:/in/ and the argument is http://host/a.xml. Today the file branch runs, File.Exists gets the LocalPath "/a.xml", finds nothing, and the status is NoData with a null result. Second, swap them: the Address is http and the argument is a file URI. Then the HTTP path runs on a file URI and skips the file reader's locking choice. In both cases the fix is the same: take the scheme from the argument.

The second defect sits in the same chain. Only "file", "http" and "ftp" are compared, so an https address matches nothing. rd stays null, status stays NotExecuted and ex stays null. A caller cannot tell "unsupported scheme" from "not run yet", and an https data source simply never yields data. Nothing in GetDataFromHttpDataSource is specific to plain http. WebClient handles TLS itself, and the overrider list is asked about every address it is given, so https can go down exactly the same path. For example, an argument of https://host/feed.xml with no overrider gives a null result and NotExecuted today. With the change it is downloaded, cleaned by CleanFromGarbage and reported as ExecutedFully.

I will compare against Uri.UriSchemeFile, Uri.UriSchemeHttp, Uri.UriSchemeHttps and Uri.UriSchemeFtp instead of string literals, and put the file and web checks in two small private static helpers so the dispatch reads plainly. Uri.Scheme is already lower case, so no case folding is needed. The ftp branch keeps throwing NotImplementedException. Any other scheme still falls through with NotExecuted and a null result, because callers may depend on that distinction and nothing asks to change it.

The third place reflects the same confusion in the HTTP reader. Basic credentials are added to a CredentialCache keyed on Source.Address. A CredentialCache offers a credential only to requests whose URI starts with the registered prefix. The factory sets the collector's Address from ds.Address.ToDateFormattedUri(), so the address actually requested is probably a date-rewritten form of the source's address and not a prefix match of it. In that case the request goes out without an Authorization header, even though impersonation is enabled.

I will register the credential against the requested address. I will also keep the Source.Address entry when it is present and different. That entry still covers requests and redirects under the configured root, as it does today, so nothing that works now loses its credentials. The inequality check matters because CredentialCache.Add throws on a duplicate prefix and authentication type. When both addresses are the same Uri, only one entry is added.

A smaller consequence: when Source.Address is null, Add used to throw ArgumentNullException, which GetDataFromSource caught as ErrorCollecting. Now the credential is still registered for the requested address and the request proceeds. I consider that part of the fix, not a side effect to guard against.

I considered another route: setting Address to each URI before calling GetDataFromSource, so that property and argument always agree. That would push the burden onto every subclass, and it would change a public property that the engine reads after Collect to decide which file to delete. Honouring the argument inside the base class fixes every caller at once and leaves Address meaning what it means today.

Edge cases: a null argument used to fail only when the branch dereferenced it. Now address.Scheme throws first. Either way the catch turns it into ErrorCollecting with the exception in ex, so the error contract described in the summary holds. A relative Uri throws InvalidOperationException on Scheme, as the property did before, and is caught the same way. The flat file collector passes Address as the argument, so its dispatch is unchanged for every scheme except https, which now works.

Several comments become false and need mending. The class header says "an HTTP resource" and "For HTTP, a collector overrider". The dispatch comment describes the property-driven choice. The HTTP reader's summary does not mention https. The credential comment says credentials are offered only under the source's own Address. I will also add a short summary on the Address property, saying that the readers act on whatever address they are given, so a subclass author does not assume the opposite.

A test should call GetDataFromSource on a collector whose Address is http, with a file URI of a temporary file as the argument, and expect the file's content with ExecutedFully. It should also call it on a collector whose Address is file, with a missing http address and a registered overrider that accepts it, and expect the overrider's data. For https, registering an overrider that accepts only https addresses pins the dispatch without touching the network. The test must remove that overrider from the static CollectorOverriders list afterwards so other tests are unaffected. A final case should check that an unknown scheme such as mailto still yields null with NotExecuted and a null exception.

@@ -1,8 +1,9 @@
 /*
  * Base class for collectors that fetch raw text from a data source address, either a local file or
- * an HTTP resource, and then hand out the values they collected. Concrete collectors implement
+ * an HTTP or HTTPS resource, and then hand out the values they collected. Concrete collectors implement
  * Collect and GetCollectedValues, typically calling GetDataFromSource and then
- * PerformDataSourceValueMapping on the values they produce. For HTTP, a collector overrider
+ * PerformDataSourceValueMapping on the values they produce. The address handed to
+ * GetDataFromSource decides how it is read. For HTTP and HTTPS, a collector overrider
  * registered in the static CollectorOverriders list takes precedence over a plain WebClient
  * download. The class also uses reflection to report supported type names and exposed methods, and
  * to invoke an exposed method by name with string arguments converted to the parameter types.
@@ -32,6 +33,11 @@
         /// </summary>
         public static List<ICollectorOverrider> CollectorOverriders = new List<ICollectorOverrider>(1);
 
+        /// <summary>
+        /// The collector's configured address. It is the usual argument to GetDataFromSource, but
+        /// the readers act only on the address they are given, so a collector may read several
+        /// addresses of different schemes in one run.
+        /// </summary>
         public Uri Address { get; set; }
 
 
@@ -194,7 +200,9 @@
 
         /// <summary>
         /// Errors never propagate from here. Any exception is returned through ex, status becomes
-        /// ErrorCollecting and the result is null.
+        /// ErrorCollecting and the result is null. The scheme of address decides how it is read:
+        /// file, http and https are supported, ftp reports an error and any other scheme leaves
+        /// status NotExecuted with a null result.
         /// </summary>
         protected string GetDataFromSource(Uri address, out CollectorStatus status, out Exception ex)
         {
@@ -203,18 +211,19 @@
             string rd = null;
             try
             {
-                // The scheme of the Address property picks the reader, while the reader itself
-                // uses the address argument. Any scheme other than file, http or ftp falls through
-                // with status NotExecuted and a null result.
-                if (Address.Scheme == "file")
+                // The address argument alone picks the reader, so collectors that walk several
+                // addresses in one run read each one according to its own scheme rather than the
+                // scheme of the Address property. Any scheme other than file, http, https or ftp
+                // falls through with status NotExecuted and a null result.
+                if (IsFileScheme(address))
                 {
                     GetDataFromFileDataSource(address, out status, ref rd);
                 }
-                else if (Address.Scheme == "http")
+                else if (IsWebScheme(address))
                 {
                     GetDataFromHttpDataSource(address, out status, out rd);
                 }
-                else if (Address.Scheme == "ftp")
+                else if (address.Scheme == Uri.UriSchemeFtp)
                 {
                     throw new NotImplementedException("FTP Scheme not implemented");
                 }
@@ -227,6 +236,19 @@
                 status = CollectorStatus.ErrorCollecting;
                 return null;
             }
+        }
+
+        private static bool IsFileScheme(Uri address)
+        {
+            return address.Scheme == Uri.UriSchemeFile;
+        }
+
+        /// <summary>
+        /// Both http and https addresses are read by the same HTTP reader.
+        /// </summary>
+        private static bool IsWebScheme(Uri address)
+        {
+            return address.Scheme == Uri.UriSchemeHttp || address.Scheme == Uri.UriSchemeHttps;
         }
 
         /// <summary>
@@ -299,8 +321,9 @@
         }
 
         /// <summary>
-        /// Status is set to ExecutedFully on both paths, whether the data came from an overrider or
-        /// from WebClient. A failure surfaces as an exception that GetDataFromSource catches.
+        /// Reads http and https addresses alike. Status is set to ExecutedFully on both paths,
+        /// whether the data came from an overrider or from WebClient. A failure surfaces as an
+        /// exception that GetDataFromSource catches.
         /// </summary>
         private void GetDataFromHttpDataSource(Uri address, out CollectorStatus status, out string data)
         {
@@ -316,12 +339,19 @@
                 var webClient = new WebClient();
 
 
-                // Basic credentials are cached against the data source's own Address, so they are
-                // offered only for requests under that URI.
+                // Basic credentials are cached against the address being requested, so they are
+                // offered for it even when it differs from the data source's own Address, for
+                // instance after date formatting. The data source's Address is kept as well, so
+                // requests under that URI still receive them.
                 if (Source != null && Source.Impersonation != null && Source.Impersonation.Enabled)
                 {
                     var cache = new CredentialCache();
-                    cache.Add(Source.Address, "Basic", new NetworkCredential(Source.Impersonation.User, Source.Impersonation.Password));
+                    var credential = new NetworkCredential(Source.Impersonation.User, Source.Impersonation.Password);
+                    cache.Add(address, "Basic", credential);
+                    if (Source.Address != null && Source.Address != address)
+                    {
+                        cache.Add(Source.Address, "Basic", credential);
+                    }
                     webClient.Credentials = cache;
                 }
 
